The options page tests check that a location click marks the page as changed, but not a supplier click. They also never check that a change stays unsaved until the host's OK. Settings could be saved too early, or a supplier change could go unreported, and no test would fail.

Today `OkSavesAndTheNextLoadShowsIt` clicks row 3 of `listOfSuppliers`, which unchecks the fourth supplier. It then calls `page.GetStateControls()` and checks that a newly created supplier loads the change. Nothing asserts that `page.GetModified()` turns true after that supplier click. Only `CheckingALocationRebuildsTheSupplierList` checks that the modified flag turns true, and only for a location click. No test checks the other half of the contract either: a click alone must not write the settings file. If the page started saving on every check box change, every current assert would still pass.

I want to sharpen the existing OK test and add one new case, and keep the current asserts as they are. In the OK test I assert `page.GetModified()` right after the click and before `GetStateControls`. That pins the flag the host relies on to decide whether OK has anything to save. The new test, `UncheckingASupplierIsNotSavedWithoutOk`, does the same click. It then checks three things: the page shows the change, the page reports it as modified, and a fresh supplier from `CreateSupplier()` still has the default sub-suppliers. Checking through a second supplier is the same technique the OK and defaults tests already use, so it needs no new helpers or file reading.

Take the default state with no stored preference. `Checked` on `listOfSuppliers` gives "Digikey,Farnell,Mouser,Newark", as the read-only test shows. After clicking row 3 it gives "Digikey,Farnell,Mouser", and `GetModified` should be true. Before OK, `PluginTests.SubSuppliers(CreateSupplier())` should still give "Digikey,Farnell,Mouser,Newark". That is the same list the defaults test expects once the default preference is saved, and a missing file probably loads that same default. Only after `GetStateControls` does the next load give "Digikey,Farnell,Mouser".

One edge case matters. The new test builds the second supplier while the first page's window is still open, which the defaults test also does, so that should be safe. The settings folder is new for each test instance, so no earlier save can leak into the new test's "nothing saved" check.

@@ -268,6 +268,8 @@
             // Row 3 is the fourth supplier, which is checked by default, so this click unchecks
             // it.
             ClickCheckBox(List("listOfSuppliers"), 3);
+            // The click alone must already count as a change, so the host knows OK has work to do.
+            Assert.True(page.GetModified());
 
             // GetStateControls stands in for the host's OK and saves, so a supplier created
             // afterwards loads the change, both in its page and in its sub-supplier list.
@@ -278,6 +280,21 @@
 
             Assert.Equal("Digikey,Farnell,Mouser", Checked(List("listOfSuppliers")));
             Assert.Equal("Digikey,Farnell,Mouser", PluginTests.SubSuppliers(next));
+        }
+
+        [Fact]
+        public void UncheckingASupplierIsNotSavedWithoutOk()
+        {
+            Show();
+            var suppliers = List("listOfSuppliers");
+            // Row 3 is the fourth supplier, checked by default; unchecking it changes the page
+            // and marks it modified, but nothing is written until the host's OK.
+            ClickCheckBox(suppliers, 3);
+
+            Assert.Equal("Digikey,Farnell,Mouser", Checked(suppliers));
+            Assert.True(page.GetModified());
+            // A supplier created now still loads the default selection, not the unsaved change.
+            Assert.Equal("Digikey,Farnell,Mouser,Newark", PluginTests.SubSuppliers(CreateSupplier()));
         }
 
         [Fact]
